Fetching the items of a large category returns the same owned item more than once when its master ID belongs to several of the categories inside it. A screen that shows or counts everything in a large category then overstates what the player holds. Callers should be able to ask for each owned item only once. Callers that don't ask must keep today's result.

GetItemListToLargeCategory walks the categories of a large category, asks GetItemListToCategory for each one's items and appends every non-null list to allItemList. Each category is looked up in isolation, so nothing remembers which mstIds have already contributed. The method's own comment admits the consequence: items under an mstId shared by two categories appear twice. For a screen that goes category by category that is reasonable, but for a combined view or a total it is wrong, and a caller has no way to ask for anything else.

I want an optional isUnique argument on the large-category lookup, defaulting to false. I know of a test that calls the method with only the large ID, 3, and expects a single item, so the plain call has to keep compiling and keep its result. Making uniqueness the default would also silently change totals for anyone who relies on the repeated entries, so it stays opt-in.

The obvious shortcut is to run Distinct over the finished list, but that depends on how ItemBase defines equality. If two separately owned copies ever compare equal, one of them would vanish. The repetition comes from visiting an mstId more than once, so that is the level to filter at. A HashSet of visited mstIds, shared across all the categories of one call, lets the first visit bring in the whole cached list for that mstId and skips later visits. The per-category loop therefore moves into a private helper, CollectCategoryItems, which takes the set. The public CategoryRecord overload passes null, which switches the filter off. Since Add is only evaluated when a set exists, the ordinary path does the same lookups as today.

Suppose a large category holds two categories with mstIds 1001, 1002 and 1002, 1003, and the player owns one 1001, two of 1002 and one 1003. Today the result has six entries: 1001, then 1002 four times, then 1003. With isUnique set it has four: 1001, both 1002 copies, 1003. The two copies survive because they sit under one mstId that is visited once. If a single category lists 1001 twice and one is owned, today gives two entries and the unique request gives one, because the set also catches repeats inside a category.

Order is that of first appearance. An mstId with nothing cached is still marked as visited, which is harmless because a second lookup in the same call would find nothing either. A null category list still gives null, and a category whose lookup returns null is still skipped. A test should pin the shared-mstId case both ways, with two instances under the shared mstId so that a value-based shortcut would be caught, and should check that two successive unique calls give the same list, since the set must not outlive a call.

@@ -479,6 +479,16 @@
         }
         public List<T> GetItemListToCategory<T>(CategoryRecord category) where T: ItemBase
         {
+            return CollectCategoryItems<T>(category, null);
+        }
+        /// <summary>
+        /// カテゴリーに属するアイテムを集める
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="visitedIds">取得済みのmstId nullの場合は重複を除外しない</param>
+        /// <returns></returns>
+        private List<T> CollectCategoryItems<T>(CategoryRecord category, HashSet<int> visitedIds) where T : ItemBase
+        {
             if (category == null)
             {
                 return null;
@@ -493,6 +503,12 @@
                 List<T> allItemList = new List<T>();
                 foreach (var id in idList)
                 {
+                    // Add returns false for an mstId that was already visited, so its items are
+                    // collected only the first time.
+                    if (visitedIds != null && !visitedIds.Add(id))
+                    {
+                        continue;
+                    }
                     List<ItemBase> itemList = null;
                     if (mDicDataList.TryGetValue(id, out itemList))
                     {
@@ -503,19 +519,27 @@
             }
             return null;
         }
-        public List<T> GetItemListToLargeCategory<T>(int largeId) where T : ItemBase
+        /// <summary>
+        /// 大項目に属するアイテムの一覧を返す
+        /// </summary>
+        /// <param name="largeId"></param>
+        /// <param name="isUnique">trueの場合、複数のカテゴリーに属するmstIdのアイテムを一度だけ返す</param>
+        /// <returns></returns>
+        public List<T> GetItemListToLargeCategory<T>(int largeId, bool isUnique = false) where T : ItemBase
         {
             //引数のIDに基づいた大項目に属するカテゴリーをリストで取得
            List< CategoryRecord> category = Singleton<InventoryMasterManager>.Instance.GetCategories(largeId);
             // A null category list gives null. Otherwise the result joins each category's items in
-            // category order and skips categories whose lookup returned null, so items under an
-            // mstId shared by two categories appear twice.
+            // category order and skips categories whose lookup returned null. Items under an mstId
+            // shared by two categories appear twice, unless isUnique is set; then they appear only
+            // at the first category that has the mstId.
             if (category != null)
             {
                 List<T> allItemList = new List<T>();
+                HashSet<int> visitedIds = isUnique ? new HashSet<int>() : null;
                 foreach(var cat in category)
                 {
-                    List<T> list = GetItemListToCategory<T>(cat);
+                    List<T> list = CollectCategoryItems<T>(cat, visitedIds);
                     if (list != null)
                     {
                         allItemList.AddRange(list);
